Opening communications keeps retrying forever when the device refuses the connection, and a send with auto-connect enabled can hang in that loop. Callers need a way to bound the number of connection attempts so a failed open gives up, reports the failure and returns false. The current endless retry should stay the default so existing callers behave as before.

Today `OpenCommunications` sits in `while (!connected)` and only leaves the loop by connecting or by an exception reaching the outer catch. When the device refuses the connection, the wait handle signals, `_tcpClient.Connected` is false, `OnCommsError("Unable to establish a TCP connection", ...)` fires, the thread sleeps for `Timeout` milliseconds, and the loop starts again with nothing counting attempts. The timed-out branch calls `EndConnect`, which probably throws once the connect finally fails and so ends in the catch, but the refused case repeats with no limit. `SendCommand` calls `OpenCommunications` whenever `AutoConnectEnabled` is set and the link is closed, so a send can block the calling thread for as long as the device refuses.

I want a settable public `MaxConnectAttempts` property beside `AutoConnectEnabled`. A value of 0 or less means no limit, which is also the default for an auto-property, so the constructor stays the same and existing callers keep the present behaviour. That includes the tests that open against a local listener with a 1000 ms timeout. I considered reusing `Timeout` to build an overall deadline, but `Timeout` already controls the connect wait, the socket send and receive timeouts, and the sleep between attempts. Counting attempts is clearer and easier to reason about than mixing in another use of that value.

The check goes at the top of each loop iteration, before `KillTcpClient()` and the new `TcpClient`. Once `attempts` reaches a positive `MaxConnectAttempts`, the method raises `CommsError` with a message that gives the attempt count and the same `IP:Port` exception the other branches use, then returns false. Before returning, it has to call `KillTcpClient()`. Otherwise the last failed `_tcpClient` stays non-null, `CheckNewCommandOk` would report `Granted`, and the next `SendCommand` would call `Write` on a null `_netStream` instead of trying to reconnect. The false return already fits `SendCommand`, which then reports "Failed to automatically establish TCP communications. (AutoConnect is enabled)". The comment above the loop, which says the loop never ends on its own, has to be updated for the new limit.

Two examples. Take `Timeout` of 2000 and a device that refuses. With `MaxConnectAttempts` at 0, the behaviour is what it is today: one "Unable to establish a TCP connection" error about every two seconds, without end. With `MaxConnectAttempts` at 3, attempts one to three each raise that error and sleep 2000 ms. The fourth pass through the loop sees `attempts` equal to 3, raises the give-up error after about six seconds, clears the client and returns false. With a limit of 1 and a device that accepts, the single attempt connects and the method returns true as it does now, still after the usual sleep.

A test should point the client at a closed loopback port with `MaxConnectAttempts` set to 2. It should assert that `OpenCommunications` returns false, that `CommsError` fires three times (two refusals plus the give-up message), and that `CheckNewCommandOk` then returns `DeniedCommunicationsClosed`. A second case should confirm that the default still connects to a live listener.

@@ -66,6 +66,14 @@
         /// </summary>
         public bool AutoConnectEnabled
         { get; set; }
+
+        /// <summary>
+        /// Gets/sets the maximum number of connection attempts made by <c>OpenCommunications</c>
+        /// before it gives up and returns <c>false</c>.
+        /// A value of 0 or less (the default) retries until a connection is made.
+        /// </summary>
+        public int MaxConnectAttempts
+        { get; set; }
         #endregion
 
 
@@ -140,10 +148,20 @@
             try
             {
                 bool connected = false;
-                // Retries until a connection is made; when the device never answers this loop does
-                // not end on its own.
+                int attempts = 0;
+                // Retries until a connection is made or MaxConnectAttempts attempts have failed;
+                // with MaxConnectAttempts at 0 or below this loop does not end on its own.
                 while (!connected)
                 {
+                    if ((MaxConnectAttempts > 0) && (attempts >= MaxConnectAttempts))
+                    {
+                        OnCommsError("Gave up establishing a TCP connection after " + attempts.ToString() + " attempts.", new Exception(IP.ToString() + ":" + Port.ToString()));
+                        // Leave no half-open client behind, so the link reads as closed.
+                        KillTcpClient();
+                        return false;
+                    }
+                    attempts++;
+
                     // Each attempt starts from a fresh TcpClient, since a client whose connect
                     // failed cannot be reused.
                     KillTcpClient();
